In an all-items CPU analysis, the throttle figures of the "Cpu_total" result are measured against a single maximum clock speed, so on a machine whose CPUs have different maximums they contradict the per-CPU results. If that one maximum is missing, the whole request fails. Each reading should be judged against the maximum of the CPU it came from. CPUs with no known maximum, and samples from CPUs absent from static info, should be left out of the total. Where there are no usable clock readings at all, a result should carry no throttle figures instead of meaningless percentages.

The total result gets its throttle figures from a second call to AnalyzeCpuByItemId, this time with ItemId.All, the whole static info list and every windowed dynamic sample except the total stream. The call treats the machine as if it were one CPU. That is convenient, but the method underneath is written for one CPU, and the difference shows as soon as the inputs describe more than one.

The cause sits in how the maximum is found. AnalyzeCpuByItemId takes staticInfo's first entry and reads MaxClockSpeedMHz from it, and the comment beside it admits that with several CPUs this is the first CPU's value. Every CurrentClockSpeedMHz in dynamicData is then passed to CalculateThrottlePercentage with that single maximum, whichever CPU the reading belongs to.

Take two CPUs, the first with a maximum of 3000 and one reading of 3000, the second with a maximum of 2000 and one reading of 2000. Neither is throttled. Assuming CalculateThrottlePercentage returns the shortfall as a whole percentage, the present total measures 2000 against 3000 and gets 33. The list is {0, 33}, so Throttle0InPct is 50 and Throttle26To50InPct is 50. Judged against their own maximums, both readings give 0 and Throttle0InPct is 100.

The error also runs the other way. If the slower CPU comes first, a reading of 2400 on the 3000 part is compared with 2000 and probably counts as no throttling, although it is really 20 percent down. So the total can invent throttling or hide it, and which of the two happens depends only on the order of the static samples.

The failure case is more abrupt. When the first static entry has no maximum, AnalyzeCpuByItemId logs an error and returns before ThrottleStatistics is assigned. The all-items branch then reads totalCpuAnalysis.ThrottleStatistics.Maximum without checking, so a null reference ends the request and the results for the other CPUs are lost with it. A CPU that simply does not report a maximum should not cost the caller everything else.

There is a third weakness in the same calculation. If no dynamic sample has a clock value, throttlePercentageList is empty and totalSamples is 0. The bucket expressions cast to float before dividing, so a zero count over zero samples yields NaN and not an exception, and Latest becomes 0 because FirstOrDefault on an empty int sequence is 0. The caller sees a newest throttle of 0 that nobody measured. Leaving the throttle figures unset matches what the method already does when the maximum is missing.

The natural fix is to convert readings to percentages one CPU at a time and only then combine them. A percentage is relative to its own maximum, so values from unlike CPUs can share one average and one set of buckets, while raw clock speeds cannot. The grouped static and dynamic dictionaries are already at hand in that branch, so the total can walk the static keys, pull each CPU's percentages and join them into one list.

I considered keeping the second pass and looking up the maximum per sample by its item id inside AnalyzeCpuByItemId. That would also correct the numbers, but it leaves a per-CPU method serving a machine-wide purpose and still builds logical-processor results that are thrown away. Averaging the finished per-CPU figures is worse: it weights CPUs equally regardless of how many samples each has, and neither modes nor standard deviations can be recovered from it.

So I split the throttle work into three small pieces: one reads the maximum from a CPU's first static sample, one returns that CPU's percentages newest first, and one turns a non-empty list into statistics, buckets and modes. AnalyzeCpuByItemId and the total both use the last two, which means the total no longer needs the field-by-field copy. The existing message about a missing maximum stays as it is, and a CPU that has a maximum but no readings gets a similar one.

Latest needs care. Today the copy into the total leaves it out, so the total has no Latest. I keep that by having the shared step not set Latest at all; AnalyzeCpuByItemId assigns it afterwards from the first element of its newest-first list. In the joined list the first element is only the newest reading of whichever CPU comes first, so using it for the total would be misleading anyway.

For a single CPU with a maximum and some readings, nothing moves: the first static sample still supplies the maximum, the same readings pass the HasValue filter, and the statistics calls and bucket expressions are the same. With the first CPU missing its maximum and a second one at 1500 out of 2000, the request now completes, the total list is {25}, and Throttle1To25InPct is 100 where the present code fails.

Two differences deserve to be stated. Dynamic samples whose item id has no static info are at present measured against the first CPU's maximum; walking the static keys drops them, which is right since there is no maximum to compare with. Also, when several modes tie in the total, their order follows first appearance, which becomes CPU by CPU and no longer newest first across the machine. The set of modes is what carries meaning, so I accept that.

The new lookup indexes the dynamic groups by every static CPU key, so a CPU with no samples in the window would throw there. The per-CPU results in the same branch probably make the same lookup earlier, in which case this adds no new failure, but that is worth confirming. I leave that behaviour alone because it concerns missing samples and not the throttle arithmetic. The filter on overallCpuItemId keeps the total stream out, as the present pass does.

Tests should pin the mixed pair above at 100 percent unthrottled, and the same pair with the static samples in reverse order giving the same answer. One case should omit the first CPU's maximum and expect a total built from the other. Another should have no clock readings and expect no ThrottleStatistics on either the CPU or the total, with usage figures still present. A single-CPU case with readings at different times should confirm that Latest follows the newest one and that the total still leaves it unset.

@@ -4,7 +4,8 @@
  * AnalyzeCpuByItemId; that method derives per-logical-processor usage via
  * GenerateLogicalProcessorAnalysis and throttle figures via CalculateThrottlePercentage. For
  * all-items requests it also adds a "Cpu_total" result: its C-state and usage figures come from
- * AnalyzeTotalCpu, and its throttle figures are copied from a pass over every CPU's samples.
+ * AnalyzeTotalCpu, and its throttle figures cover the readings of every CPU, each measured against
+ * that CPU's own maximum clock speed.
  * RunPackagePowerAnalysis groups power samples by item, sorts them by time and hands them to
  * AnalyzePackagePowerByItemId, which builds a running EWMA series. Both entry points throw when
  * their input is empty or the requested item is unknown.
@@ -117,27 +118,21 @@
             // throttle figures yet; those are filled in below.
             var totalPhysicalCpuAnalysis = AnalyzeTotalCpu(overallCpuItemId, cpuDynamicInfoGroupedByItemId[overallCpuItemId]);
 
-            // A second pass over every CPU's static info and dynamic samples, minus the total
-            // stream, supplies throttle figures. Its logical-processor results are not used.
-            var totalCpuAnalysis = AnalyzeCpuByItemId(ItemId.All, dependencies.CpuStaticInfo.ToList(),
-                dependencies.CpuDynamicData.Where(x => x.Timestamp.Between(fromTime, toTime) && x.ItemId != overallCpuItemId).ToList());
-            // The statistics are copied field by field into a new object. Latest is not among the
-            // copied fields.
-            totalPhysicalCpuAnalysis.ThrottleStatistics = new NumericalStatistics()
+            // Each clock reading is turned into a percentage with its own CPU's maximum clock speed
+            // before the CPUs are combined, so CPUs with different maximums can share one set of
+            // statistics. A CPU without a maximum or without readings contributes nothing.
+            var totalThrottlePercentageList = cpuStaticInfoGroupedByItemId.Keys
+                .Where(x => x != overallCpuItemId)
+                .SelectMany(x => GetThrottlePercentages(cpuStaticInfoGroupedByItemId[x],
+                    cpuDynamicInfoGroupedByItemId[x]))
+                .ToList();
+
+            // Latest stays unset for the total, because the combined list is ordered CPU by CPU
+            // and has no single newest reading at its head.
+            if (totalThrottlePercentageList.Any())
             {
-                Maximum = totalCpuAnalysis.ThrottleStatistics.Maximum,
-                Minimum = totalCpuAnalysis.ThrottleStatistics.Minimum,
-                Average = totalCpuAnalysis.ThrottleStatistics.Average,
-                StandardDeviation = totalCpuAnalysis.ThrottleStatistics.StandardDeviation
-            };
-            // Mode is a collection on the new object, so its values are appended rather than set
-            // in the initializer.
-            totalPhysicalCpuAnalysis.ThrottleStatistics.Mode.AddRange(totalCpuAnalysis.ThrottleStatistics.Mode);
-            totalPhysicalCpuAnalysis.Throttle0InPct = totalCpuAnalysis.Throttle0InPct;
-            totalPhysicalCpuAnalysis.Throttle1To25InPct = totalCpuAnalysis.Throttle1To25InPct;
-            totalPhysicalCpuAnalysis.Throttle26To50InPct = totalCpuAnalysis.Throttle26To50InPct;
-            totalPhysicalCpuAnalysis.Throttle51To75InPct = totalCpuAnalysis.Throttle51To75InPct;
-            totalPhysicalCpuAnalysis.Throttle76To100InPct = totalCpuAnalysis.Throttle76To100InPct;
+                SetThrottleFigures(totalPhysicalCpuAnalysis, totalThrottlePercentageList);
+            }
 
             // The total result is added last, after the per-CPU entries.
             cpuAnalysisList.Add(new(totalPhysicalCpuAnalysis, overallCpuItemId, DateTimeOffset.UtcNow));
@@ -174,8 +169,9 @@
     }
 
     /// <summary>
-    /// Builds per-logical-processor usage from dynamic samples. If the first static sample has a
-    /// maximum clock speed, it also computes throttle statistics and bucket percentages.
+    /// Builds one CPU's per-logical-processor usage from its dynamic samples. If its first static
+    /// sample has a maximum clock speed and any dynamic sample has a clock reading, it also sets
+    /// throttle statistics and bucket percentages.
     /// </summary>
     private CpuAnalysis AnalyzeCpuByItemId(ItemId itemId, List<CollectionSample<CpuStaticInfo>> staticInfo,
         List<CollectionSample<CpuDynamicData>> dynamicData)
@@ -229,10 +225,7 @@
             cpuAnalysis.LogicalProcessors.Add(logicalCpuAnalysis);
         }
 
-        // Only the first static sample's maximum clock speed is used. With several CPUs this is
-        // the first CPU's value.
-        var maxClockSpeedMHz = staticInfo?.FirstOrDefault()?.Data.MaxClockSpeedMHz;
-        if (!maxClockSpeedMHz.HasValue)
+        if (!GetMaxClockSpeedMHz(staticInfo).HasValue)
         {
             _log.Error($"no maxClockSpeedMHz or {itemId} is not found in static info, throttle analysis is skipped.");
             // Without a maximum clock speed, the result carries logical-processor data only and no
@@ -240,20 +233,65 @@
             return cpuAnalysis;
         }
 
-        List<int> throttlePercentageList = new();
-        // The query is lazy and sorted newest first. It is enumerated once by AddRange and again
-        // for Latest, so Latest is the throttle percentage of the newest sample.
-        var sample = dynamicData.Where(x => x.Data.CurrentClockSpeedMHz.HasValue).ToList()?
+        var throttlePercentageList = GetThrottlePercentages(staticInfo, dynamicData);
+        if (!throttlePercentageList.Any())
+        {
+            _log.Error($"no CurrentClockSpeedMHz of {itemId} is found in dynamic data, throttle analysis is skipped.");
+            // Without clock readings there is nothing to measure, so the throttle figures are left
+            // unset here as well.
+            return cpuAnalysis;
+        }
+
+        SetThrottleFigures(cpuAnalysis, throttlePercentageList);
+        // The list is sorted newest first, so its first value belongs to the newest reading.
+        cpuAnalysis.ThrottleStatistics.Latest = throttlePercentageList.First();
+
+        return cpuAnalysis;
+    }
+
+    /// <summary>
+    /// Returns the maximum clock speed from the first static sample of one CPU, or null if that
+    /// sample does not have it.
+    /// </summary>
+    private static uint? GetMaxClockSpeedMHz(List<CollectionSample<CpuStaticInfo>> staticInfo)
+    {
+        return staticInfo.FirstOrDefault()?.Data.MaxClockSpeedMHz;
+    }
+
+    /// <summary>
+    /// Returns the throttle percentage of every clock reading of one CPU, newest first. Both lists
+    /// must belong to the same CPU. The result is empty without a maximum clock speed or readings.
+    /// </summary>
+    private static List<int> GetThrottlePercentages(List<CollectionSample<CpuStaticInfo>> staticInfo,
+        List<CollectionSample<CpuDynamicData>> dynamicData)
+    {
+        var maxClockSpeedMHz = GetMaxClockSpeedMHz(staticInfo);
+        if (!maxClockSpeedMHz.HasValue)
+        {
+            return new List<int>();
+        }
+
+        return dynamicData
+            .Where(x => x.Data.CurrentClockSpeedMHz.HasValue)
             .OrderByDescending(x => x.Timestamp)
-        .Select(x => CalculateThrottlePercentage(x.Data.CurrentClockSpeedMHz!.Value, maxClockSpeedMHz!.Value));
-        throttlePercentageList.AddRange(sample);
+            .Select(x => CalculateThrottlePercentage(x.Data.CurrentClockSpeedMHz!.Value, maxClockSpeedMHz.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sets the throttle statistics, bucket percentages and modes of cpuAnalysis from a non-empty
+    /// list of throttle percentages. Latest is left to the caller.
+    /// </summary>
+    private static void SetThrottleFigures(CpuAnalysis cpuAnalysis, List<int> throttlePercentageList)
+    {
 
         // Compute statistics for the sample.
         var statisticsResult = NumericalMeasureHelper.ComputeStatistics(
             throttlePercentageList, average: true, min: true, max: true,
             mode: true, stdDev: true, isSample: false);
 
-        // The sample count is the denominator for the bucket percentages below.
+        // The sample count is the denominator for the bucket percentages below. It is never 0,
+        // because callers pass a non-empty list.
         var totalSamples = throttlePercentageList.Count;
 
         cpuAnalysis.ThrottleStatistics = new()
@@ -263,12 +301,12 @@
             Average = statisticsResult.Average is null ? null : (float)statisticsResult.Average,
             StandardDeviation = statisticsResult.StandardDeviation is null
                 ? null
-                : (float)statisticsResult.StandardDeviation,
-            Latest = sample.FirstOrDefault()
+                : (float)statisticsResult.StandardDeviation
         };
 
         // Each bucket is its share of samples in percent. For example, throttle values {0, 10, 30,
-        // 30} give 25 for 0, 25 for 1–25, 50 for 26–50 and 0 for the rest.
+        // 30} give 25 for 0, 25 for 1–25, 50 for 26–50 and 0 for the rest. In the total result,
+        // every reading counts once, whichever CPU it came from.
         cpuAnalysis.Throttle0InPct = (float)NumericalMeasureHelper.CountAt(statisticsResult.Distribution, 0) * 100 / totalSamples;
         cpuAnalysis.Throttle1To25InPct = (float)NumericalMeasureHelper.SumInRange(statisticsResult.Distribution, 1, 25, true, true) * 100 / totalSamples;
         cpuAnalysis.Throttle26To50InPct = (float)NumericalMeasureHelper.SumInRange(statisticsResult.Distribution, 26, 50, true, true) * 100 / totalSamples;
@@ -282,14 +320,12 @@
             .ToDictionary(r => r.Key, r => r.Count())
             .OrderByDescending(x => x.Value);
 
-        // With no samples, FirstOrDefault yields a count of 0. No group matches that count, so
-        // Mode stays empty.
-        var highestFrequencyValue = modeDictionary.FirstOrDefault().Value;
+        // The groups are sorted by count, so the first one has the highest count. Every value that
+        // ties with it is a mode too.
+        var highestFrequencyValue = modeDictionary.First().Value;
         cpuAnalysis.ThrottleStatistics.Mode.AddRange(modeDictionary
             .Where(x => x.Value == highestFrequencyValue)
             .Select(x => (float?)x.Key));
-
-        return cpuAnalysis;
     }
 
     /// <summary>
